Scale values in the text markup, both on scale tags and in the style tag's scale attribute, can only be plain numbers that replace the surrounding scale. An author who wants a word at half the size of its surroundings must work the number out and redo it whenever the outer scale changes. Let a value such as 50% mean that share of the enclosing scale. Plain numbers must keep their current meaning.

Both branches that take a scale from markup do the same thing: they hand the attribute text to floatTC and push the resulting Single on stackScaling. The number pushed is exactly the number written, with no regard to what is already on the stack. So a 0.5 inside a 2 gives 0.5, not half of 2. A percentage is no way out today, because the Single converter does not accept a percent sign and throws on it.

The enclosing scale is already at hand when the attribute is read, since it is the top of stackScaling until the new value goes on. I put the reading in one helper, ParseScaling, which both branches call as the argument of Push, so it runs before the push and sees the enclosing value. Text ending in a percent sign has the sign taken off, goes through the same invariant converter, and is multiplied by the current scale and divided by 100. Everything else goes to floatTC unchanged. The style branch allows for an empty stack by using 1, so the helper does likewise.

The other obvious route is to multiply every nested number by its surroundings. That would need no new notation, but it would resize existing markup that nests absolute scales, so I rule it out. A separate attribute for relative scale would need its own slot in the values array and a rule for when both are given. The percent sign is rejected today, so giving it a meaning cannot alter markup that currently converts.

Take a scale tag with value 2 around another with value 50%. Under the present lines the inner conversion throws and nothing is pushed for that tag. Under the new ones the helper peeks 2, computes 2 times 50 over 100 and pushes 1. A style tag with scale 150% where the current scale is 1 throws today and pushes 1.5 afterwards. A plain 0.73 takes the last line of the helper and still yields 0.73, whatever encloses it. Percentages compound: 50% inside 50% inside 1 gives 0.25.

I trim before looking for the sign, so trailing blanks do not hide it, and a blank between number and sign is harmless because the converter trims too. A lone percent sign leaves an empty string, which the converter rejects just as it rejects other malformed numbers, so I add no special handling. Negative percentages are no more restricted than negative plain numbers. Tests should pin down the nested 2 and 50% case through both tags, the compounding case, and a plain number inside a scaled tag staying absolute. Splitting the markup probably needs nothing, provided it reopens enclosing tags with their attributes as written, but a split inside a nested percentage is still worth checking.

@@ -841,7 +841,7 @@
 					}
 					if (values != null)
 					{
-						stackScaling.Push((Single)floatTC.ConvertFromInvariantString(values[0]));
+						stackScaling.Push(ParseScaling(values[0]));
 					}
 					else
 					{
@@ -908,7 +908,7 @@
 					}
 					if (values[1] != null)
 					{
-						stackScaling.Push((Single)floatTC.ConvertFromInvariantString(values[1]));
+						stackScaling.Push(ParseScaling(values[1]));
 					}
 					else if (stackScaling.Count > 0)
 					{
@@ -946,6 +946,30 @@
 					}
 					lastMultiRangeStart = charIndex;
 				}
+			}
+
+			/// <summary>
+			/// Reads a scale attribute. A plain number is absolute and replaces the enclosing
+			/// scale; a number followed by a percent sign is relative to it, e.g. 50% inside a
+			/// scale of 2 gives 1. Must be called before the new value is pushed, since the top of
+			/// the stack is taken as the enclosing scale.
+			/// </summary>
+			[Localizable(false)]
+			private Single ParseScaling(string text)
+			{
+				string trimmed = text.Trim();
+				if (trimmed.EndsWith("%", StringComparison.Ordinal))
+				{
+					Single enclosing = 1;
+					if (stackScaling.Count > 0)
+					{
+						enclosing = stackScaling.Peek();
+					}
+					string number = trimmed.Substring(0, trimmed.Length - 1);
+					Single percent = (Single)floatTC.ConvertFromInvariantString(number);
+					return enclosing * percent / 100;
+				}
+				return (Single)floatTC.ConvertFromInvariantString(text);
 			}
 
 			/// <summary>Find and remember VTypeface from Highest to Lowest number (in case of duplicates</summary>
